Reading part of a Skype organization's details means passing up to seven adjacent booleans to GetOffice365SkypeOrganizationDetails. A call that wants only the allowed domains reads as a row of false values with one true in it, and a true in the wrong slot still compiles and quietly asks for something else. Callers should be able to ask for the parts they want by name, singly or combined, and get what the matching booleans give today. Existing calls and the existing implementation must keep compiling and behaving as they do now.

The details read comes in two shapes. One takes only an organization id. The other takes the id followed by privacy, meeting and pushNotifications, which are required, and then federation, federationUpdated, allowedDomains and blockedDomains, which default to false. All seven are plain bool, so the compiler has nothing to tell them apart when they are passed by position, and the meaning of a call lives entirely in counting commas.

That matters in practice because O365OrganizationsController reads the details back with organizationId, false, false, false, false, false, true, false around its allowed-domain handling. Counting along the signature, the sixth flag is allowedDomains, so the call is right. Slide the true one place to the left and it lands on federationUpdated; slide it one to the right and it lands on blockedDomains. Both variants compile, and neither looks wrong to a reader who does not have the signature open.

I want the parts to be values with names, and since callers may want several at once, a flags enum fits. SkypeOrganizationDetailSections gets one member per boolean, with None as zero and the rest as separate powers of two. I keep FederationUpdated as its own member and do not fold it into Federation, because the signature treats them as two independent inputs and I have no grounds here for deciding that one implies the other. I also leave out an "everything" member: the id-only read already exists for a broad request, and whether it sets all seven flags is a matter for the implementation, so a member claiming to be equivalent could mislead.

The obvious home for the new read is the interface itself, but a new member there would stop Office365SkypeOrganizationTransaction from compiling until it gained a body. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method on the interface has neither problem. It sits in the same namespace, so code that imports the namespace to use the interface finds it, and it only forwards to the existing eight-parameter member. Named arguments at each call site are already possible, but the three required flags would still have to be spelled out as false every time, and nothing nudges a caller to do it.

Inside the extension I pass every flag by parameter name. The translation from enum to booleans is now the one place where a slip could happen, so it should not rely on position itself. With AllowedDomains, the forwarded call has allowedDomains true and the other six false, exactly the values the positional call above supplies. With Privacy | BlockedDomains, whose numeric value is 65, privacy and blockedDomains are true and the remaining five are false; today that request is true, false, false, false, false, false, true after the id.

Overload resolution needs a moment's care because the extension shares its name with the instance methods. A call with only an id, or with an id and booleans, still binds to the instance members, since those are applicable and instance methods win. A second argument of the enum type fits no instance overload, so only then is the extension considered. None forwards seven false values, which is the same request as passing three false flags and leaving the rest at their defaults. A value cast from an undefined bit such as 128 sets no flag either; I leave that alone, because it behaves like None and throwing would be a rule the boolean form has never had.

A test should pin the mapping member by member: with a fake transaction that records its arguments, each single section must turn on exactly its own flag, and a combination must turn on exactly the union. It should also check that the organization id is passed through and that the returned details object is the one the member gave back. A mocked interface needs its setup on the eight-parameter member, because the extension itself cannot be mocked. The comments on both existing reads should point to the named form, otherwise people will keep copying the row of booleans.

@@ -3,8 +3,10 @@
  * notification configuration, allowed and blocked federated domains, and federation settings. Each
  * setting group has a read by organization id and an update that returns a StatusDto. A second set
  * overloads the details read with flags, and overloads the domain edits to take an organization id
- * and a list of domain strings.
+ * and a list of domain strings. An enum of detail sections, with an extension method on the
+ * interface, lets a caller name the parts of the details to read.
  */
+using System;
 using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.Office365Skype;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// An overload below adds flags for privacy, meeting and push notifications, plus optional
-        /// flags for federation and the domain lists that default to false.
+        /// flags for federation and the domain lists that default to false. To name the parts
+        /// instead, pass a SkypeOrganizationDetailSections value after the organization id.
         /// </summary>
         Office365SkypeOrganizationDetailsDto GetOffice365SkypeOrganizationDetails(int organizationId);
 
@@ -43,6 +46,10 @@
         SkypeOnlineFederationSettingsDto GetFederationSettings(int organizationId);
 
         // As O365OrganizationsController calls them
+        /// <summary>
+        /// The flags are easy to misplace when passed by position. SkypeOrganizationDetailSections
+        /// has one member for each of them.
+        /// </summary>
         Office365SkypeOrganizationDetailsDto GetOffice365SkypeOrganizationDetails(int organizationId, bool privacy, bool meeting, bool pushNotifications, bool federation = false, bool federationUpdated = false, bool allowedDomains = false, bool blockedDomains = false);
         StatusDto UpdateOffice365OrganizationPrivacySettings(SkypeOnlinePrivacyConfigDto input);
         StatusDto UpdateOffice365OrganizationMeetingConfigSettings(SkypeOnlineMeetingConfigDto input);
@@ -62,4 +69,39 @@
         /// </summary>
         StatusDto UpdateFederationSettingsForOffice365Organization(SkypeOnlineFederationSettingsDto input);
     }
+
+    /// <summary>
+    /// The parts of the organization details that a read can ask for. Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum SkypeOrganizationDetailSections
+    {
+        None = 0,
+        Privacy = 1,
+        Meeting = 2,
+        PushNotifications = 4,
+        Federation = 8,
+        FederationUpdated = 16,
+        AllowedDomains = 32,
+        BlockedDomains = 64
+    }
+
+    public static class Office365SkypeOrganizationTransactionExtensions
+    {
+        /// <summary>
+        /// Reads the named sections by setting the matching flags on the interface's own read.
+        /// </summary>
+        public static Office365SkypeOrganizationDetailsDto GetOffice365SkypeOrganizationDetails(this IOffice365SkypeOrganizationTransaction transaction, int organizationId, SkypeOrganizationDetailSections sections)
+        {
+            return transaction.GetOffice365SkypeOrganizationDetails(
+                organizationId,
+                privacy: sections.HasFlag(SkypeOrganizationDetailSections.Privacy),
+                meeting: sections.HasFlag(SkypeOrganizationDetailSections.Meeting),
+                pushNotifications: sections.HasFlag(SkypeOrganizationDetailSections.PushNotifications),
+                federation: sections.HasFlag(SkypeOrganizationDetailSections.Federation),
+                federationUpdated: sections.HasFlag(SkypeOrganizationDetailSections.FederationUpdated),
+                allowedDomains: sections.HasFlag(SkypeOrganizationDetailSections.AllowedDomains),
+                blockedDomains: sections.HasFlag(SkypeOrganizationDetailSections.BlockedDomains));
+        }
+    }
 }
